The three writers (WriteContentAsFile, WriteBase64ContentAsFile and WriteListAsFile) delete the existing file before the new content is written. If the write then fails, for example on a full disk, the caller gets false and the old file is already gone. In two of them, a target that cannot be deleted because it is locked or read-only throws instead of returning false. Overwriting should be all-or-nothing. Either the file holds the complete new content, or it stays exactly as it was, and every failure is reported as false.

All three writers follow the same pattern. They check File.Exists, call File.Delete, and only then open the target path and write to it. Any later failure happens after the old content is destroyed. A full disk, a quota limit or an I/O error partway through the StreamWriter or File.WriteAllText call all fall in that window. The method returns false, which is honest, but the caller has lost both versions: the file is missing or holds only part of the new text. For a class that these programs probably use to save settings and lists, this is the worst failure mode. A failed save should cost only the new data, never the old.

There is a second problem with how errors are reported. In WriteContentAsFile and WriteListAsFile the delete sits outside the try, and the comments there say so plainly. A target held open by another process, or a read-only file, makes File.Delete throw out of a method that otherwise promises a bool. WriteBase64ContentAsFile does the delete inside its try and returns false in the same situation. So the three siblings disagree about the same failure.

The fix I want is the usual write-then-swap approach. Each writer first writes the full content to a temporary file in the same directory as the target. Only after that file is closed does it swap it into place. If the target exists, File.Replace performs the swap. If not, File.Move does. Both are in System.IO, which the file already imports. The temporary file has to sit next to the target, not in Path.GetTempPath(). A rename across volumes is really a copy and a delete, which would bring back the window I am trying to close. File.Replace also requires both files to be on the same volume.

I could simply wrap the existing delete in the try and leave the order alone. That would fix the inconsistent exceptions, but the real harm would remain: a failed write still leaves the caller with nothing. I could also write first to a backup copy of the old file and restore it on failure. That doubles the I/O and needs its own recovery logic. The temporary-file swap is simpler and keeps the old file untouched until the last step.

I will add three small private helpers near the top of the class. TemporaryPathFor builds the side-by-side name. It resolves the target with Path.GetFullPath, takes its directory and file name, and appends a GUID and ".tmp", so two concurrent writers never collide. CommitTemporaryFile does the Replace-or-Move. DiscardTemporaryFile removes a leftover temporary file and swallows any error, because it only runs when we are already failing. Keeping these private means no public name changes and no caller has to change.

Where path resolution happens matters for bad arguments. Path.GetFullPath throws for a null or empty path, so the call to TemporaryPathFor must sit inside each writer's try. Take WriteContentAsFile(null, "x"). Today File.Exists(null) is false and new StreamWriter(null) throws ArgumentNullException, which the catch turns into false. With the call inside the try, GetFullPath(null) throws, the catch runs, DiscardTemporaryFile receives null, and File.Exists(null) is false, so nothing is deleted and the result is still false. An empty string behaves the same way: ArgumentException in both old and new code, and false either way.

The swap itself also goes inside the try, and result becomes true only after it succeeds. This means a locked or read-only target now gives false in all three writers, instead of an exception in two of them. That is a difference callers will notice. It is the one the task asks for, and it matches what WriteBase64ContentAsFile already did. Any caller that caught an IOException around WriteContentAsFile will now see false instead. I will rewrite the comments that describe the old throwing so they don't become lies.

Now some concrete cases. Say settings.txt holds "a=1" and another process has it open without delete sharing. Today WriteContentAsFile("settings.txt", "a=2") throws IOException from File.Delete. Under the new lines, the temporary file gets "a=2" and File.Replace fails on the locked target. The catch deletes the temporary file and the method returns false, with settings.txt still reading "a=1". Second case: the same call with a disk that fills halfway through the content. Today the method returns false and settings.txt holds only part of the new content. Under the new lines, the exception comes while writing the temporary file, so the swap never happens. The partial temporary file is removed, the result is false, and settings.txt still reads "a=1".

WriteBase64ContentAsFile needs care around its existing guarantees. It decodes before doing anything to disk, so null, empty or invalid base64 returns false and leaves the old file alone. That order stays. The FileStream keeps FileMode.CreateNew, now pointed at the temporary path. Its purpose changes from guarding against the target reappearing to refusing to reuse a temporary name that already exists, so I will rewrite that comment. The old comment said CreateNew would fail if the target came back between delete and open. The analogous race now is the target appearing between the File.Exists check in CommitTemporaryFile and File.Move. Move then throws IOException, and the catch turns it into false, so the observable result of that race stays the same.

Encodings must not drift. WriteContentAsFile still uses StreamWriter(path, false), now on the temporary path, so it still writes UTF-8 the way ContentOfFile reads. WriteListAsFile still calls File.WriteAllText with Encoding.Default, so GetRigheFile reads it as before. The bytes that end up under the target name are exactly what the old code would have written there.

There are a few side effects to note. For a moment, a file named like "settings.txt.<guid>.tmp" exists in the target's directory. Anything enumerating that folder could see it briefly. ListFiles and ListFileNames only return directories, so they are unaffected. When the target already exists, File.Replace probably keeps its attributes and permissions, much as writing into a recreated file would have. A read-only target used to make File.Delete throw, and now makes Replace fail, so it comes out as false. AppendContentToFile appends in place and never deleted anything, so it stays as it is. So do the readers.

The file header says the writers delete an existing file first and swallow exceptions inside their try blocks. That description will be wrong, so I will rewrite it to say the writers build the new content beside the target and swap it in, returning false on any failure. The sentence about BinaryContentOfFile, ContentOfFileAsBase64 and AppendContentToFile letting exceptions through still holds and stays.

Tests should pin down a few things. First, overwriting an existing file with each writer gives exactly the new content: text, the bytes 0, 1, 2 from "AAEC", and a list. Second, writing to a path that does not exist yet creates it. Third, with the target held open by a FileStream using FileShare.Read, each writer returns false without throwing, the target keeps its old content, and no "*.tmp" file is left in the directory. Fourth, invalid base64 still returns false and leaves the old file intact. Finally, a null or empty path still returns false.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that read and write text, base64 and binary files, list subdirectories and split
- * text. The writers delete an existing file first and report success as a bool, swallowing
- * exceptions inside their try blocks. The text readers return an empty string or null when the
- * file is missing or unreadable. BinaryContentOfFile, ContentOfFileAsBase64 and
+ * text. The writers put the new content in a temporary file beside the target and swap it in only
+ * once it is complete. They report success as a bool, returning false on any failure, and a failed
+ * write leaves an existing file as it was. The text readers return an empty string or null when
+ * the file is missing or unreadable. BinaryContentOfFile, ContentOfFileAsBase64 and
  * AppendContentToFile let exceptions reach the caller.
  */
 using System;
@@ -16,28 +17,70 @@
     /// </summary>
     public class FilesManagement
     {
+        private static String TemporaryPathFor(String filePath)
+        {
+            // The temporary file sits in the target's own folder, so the final swap stays on the
+            // same volume and replaces the target in one step. The GUID keeps concurrent writers
+            // apart. Throws for a null, empty or malformed path, so callers call it inside a try.
+            String fullPath = Path.GetFullPath(filePath);
+            String folder = Path.GetDirectoryName(fullPath);
+            String name = Path.GetFileName(fullPath);
+
+            return Path.Combine(folder, String.Format("{0}.{1}.tmp", name, Guid.NewGuid().ToString("N")));
+        }
+
+        private static void CommitTemporaryFile(String temporaryPath, String filePath)
+        {
+            // An existing target is replaced in place; otherwise the temporary file is renamed.
+            // A locked or read-only target, or one that appears before the rename, throws.
+            if (File.Exists(filePath))
+            {
+                File.Replace(temporaryPath, filePath, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, filePath);
+            }
+        }
+
+        private static void DiscardTemporaryFile(String temporaryPath)
+        {
+            // Only called while already failing, so any error here is ignored.
+            try
+            {
+                if (File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+            }
+            catch { }
+        }
+
         public static bool WriteContentAsFile(String filePath, String fileContent) 
         {
             bool result = false;
 
-            // The delete sits outside the try, so a delete that fails throws to the caller instead
-            // of returning false.
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
-
-            try
-            {
-                using (StreamWriter outfile = new StreamWriter(filePath, false))
+            String temporaryPath = null;
+
+            // The content is written to a temporary file and swapped in only when complete. A
+            // failed write or a target that cannot be replaced returns false and leaves any
+            // existing file untouched.
+            try
+            {
+                temporaryPath = TemporaryPathFor(filePath);
+
+                using (StreamWriter outfile = new StreamWriter(temporaryPath, false))
                 {
                     outfile.Write(fileContent);
                     outfile.Close();
-                    result = true;
-                }
+                }
+
+                CommitTemporaryFile(temporaryPath, filePath);
+                result = true;
             }
             catch 
             {
+                DiscardTemporaryFile(temporaryPath);
             }
             return result;
         }
@@ -45,34 +88,35 @@
         public static bool WriteBase64ContentAsFile(String filePath, String base64Content)
         {
             bool result = false;
+            String temporaryPath = null;
             try
             {
                 // Null or empty content returns false and leaves any existing file alone. Decoding
-                // happens before the delete, so invalid base64 throws FormatException, which is
-                // caught: the method returns false and the old file is kept.
+                // happens before anything touches the disk, so invalid base64 throws
+                // FormatException, which is caught: the method returns false and the old file is
+                // kept.
                 if (!String.IsNullOrEmpty(base64Content))
                 {
                     Byte[] dataToWrite = Convert.FromBase64String(base64Content);
 
-                    if (File.Exists(filePath))
-                    {
-                        File.Delete(filePath);
-                    }
-
-                    // CreateNew throws if the path exists again by now. The catch turns that into
-                    // false.
-                    using (FileStream dataFile = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                    temporaryPath = TemporaryPathFor(filePath);
+
+                    // CreateNew refuses to reuse a temporary name that already exists. The catch
+                    // turns that, a failed write or a failed swap into false.
+                    using (FileStream dataFile = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                     {
                         dataFile.Write(dataToWrite, 0, dataToWrite.Length);
                         dataFile.Close();
                     }
 
                     dataToWrite = null;
+                    CommitTemporaryFile(temporaryPath, filePath);
                     result = true;
                 }
             }
             catch 
             {
+                DiscardTemporaryFile(temporaryPath);
             }
             return result;
         }
@@ -231,17 +275,21 @@
             //True if list was saved
             bool result = false;
 
-            // As in WriteContentAsFile, a failed delete throws instead of returning false.
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
-            try
-            {
-                File.WriteAllText(filePath, fileContent, Encoding.Default);
+            String temporaryPath = null;
+
+            // As in WriteContentAsFile, the list goes to a temporary file and is swapped in only
+            // when complete; any failure returns false and keeps the existing file.
+            try
+            {
+                temporaryPath = TemporaryPathFor(filePath);
+                File.WriteAllText(temporaryPath, fileContent, Encoding.Default);
+                CommitTemporaryFile(temporaryPath, filePath);
                 result = true;
             }
-            catch { }
+            catch
+            {
+                DiscardTemporaryFile(temporaryPath);
+            }
 
             return result;
         }
